On another player's profile pop-up, the mute and block buttons do not follow an action that has just succeeded. After a mute, release, block or unblock completes, the result message appears but the button keeps the label it had when the pop-up entered, and nothing in the pop-up makes sure the next press offers the opposite action. Once an action completes, its button should show the matching label, and pressing it again should offer the reverse. Cancelled or unanswered requests must leave the button as it was. Confirmation texts, result texts and the way the pop-up is opened stay the same.

The labels of the mute and block buttons are set in EnterAction, which calls UpdateMute and UpdateBlock with the character's flags. The completion lambda inside ButtonAction only opens the PopupCommonOk result message. So when a mute succeeds, the player reads that it is complete, dismisses the message and is back at a button that still carries the old label, unless the pop-up happens to enter again.

The press handlers have a related weakness. They branch on character.isMuted and character.isBlocked at press time, and this class never writes those flags. Whether the second press offers the right action therefore depends on ProfilePageDataManager updating the very same CharacterData object. It may do so, but that has to be checked, and the pop-up should not rest on it. UpdateMute adds to the confusion: it takes a mute argument and then ignores it in favour of character.isMuted, so passing it the new state would not help today. UpdateBlock does the same.

Take a character with isMuted false. The button shows text_ui_profile_button_mute, the player confirms, and MuteAdd calls back. Under the present lines the label remains text_ui_profile_button_mute. If the flag on the object is still false, the next press opens text_ui_profile_title_mute and sends MuteAdd again. With the new lines the callback runs UpdateMute(true), the label becomes text_ui_profile_button_mute_release, and the next press opens text_ui_profile_title_mute_release with MuteRelease. A character that starts with isBlocked true goes the other way: after BlockRelease calls back, blocked is false, the label is text_ui_profile_button_block, and the next press leads to BlockAdd.

I let the pop-up hold its own two booleans, muted and blocked, seeded in Initialize from the data it is given. UpdateMute and UpdateBlock become the single place where each is stored and shown, so label and branch cannot disagree. ButtonAction gains an onComplete action, and each of the four calls passes the state its own method leads to: true for the add calls, false for the release calls. Passing an explicit value is safer than toggling, because a repeated callback then lands on the same state.

The obvious alternative is to write the result into character.isMuted directly. I prefer not to. That object comes from the network container namespace and is handed in by the caller, so changing it from a button callback would alter data that other screens probably share. Simply calling UpdateMute(character.isMuted) on completion would be smaller still, but it is only right if the manager has already changed the flag by then. Local state gives the correct answer either way.

The state moves only inside the callback that the manager invokes. Cancel has a null action, so it changes nothing, and a request that never calls back leaves both label and branch alone. I run onComplete before opening the result message, so the button behind it is already right when the message is dismissed. If the player closes the pop-up before the answer arrives, the existing checks on muteBtn and blockBtn still guard the label update, and storing a boolean on the component is harmless.

EnterAction has to switch to the local values too. If it kept reading the character's flags, a later enter could overwrite a fresh result with a stale one. The consequence is that the flags are now read once, in Initialize, rather than at enter. Callers open the pop-up through PopupManager with the same prefab path and cast, and none of that changes. Reopening takes its starting state from whatever CharacterData is passed then, so the profile page still has to supply current data. The comments that describe labels and branches as coming from the character's flags need rewording with it.

A test should open the pop-up with isMuted false, confirm, let the callback run, and check both the release label and that a second press reaches MuteRelease, without the test touching the character's flag. The same is worth doing for block, starting from isBlocked true. One more case should cancel the confirmation and check that the label and the offered action are unchanged.

@@ -2,8 +2,9 @@
  * Runs the pop-up of actions on another player's profile. Initialize stores the character and
  * wires the background, mute and block buttons. Each mute or block press opens a two-button
  * confirmation through ButtonAction, which calls the chosen ProfilePageDataManager method with the
- * character's uuid and shows a result pop-up when that method calls back. EnterAction labels the
- * mute and block buttons from the character's current flags, so Initialize must run before the
+ * character's uuid. When that method calls back, the button takes its new state and label and a
+ * result pop-up is shown. The mute and block states start from the character's flags in
+ * Initialize and EnterAction labels the buttons from them, so Initialize must run before the
  * pop-up enters.
  */
 using System.Collections;
@@ -27,24 +28,34 @@
 		/// Set only by Initialize and read by every button callback and by EnterAction.
 		/// </summary>
 		private CharacterData character;
+		/// <summary>
+		/// Current states as this pop-up knows them: taken from the character in Initialize, then
+		/// changed by UpdateMute and UpdateBlock when an action completes.
+		/// </summary>
+		private bool muted;
+		private bool blocked;
 
 		public void Initialize(CharacterData data)
 		{
 			character = data;
+			muted = data.isMuted;
+			blocked = data.isBlocked;
 
 			bgBtn.Callback = () => { Close(); };
 
-			// The branch is chosen at press time from character.isMuted: a muted character gets
-			// the release texts and MuteRelease, any other gets the mute texts and MuteAdd.
+			// The branch is chosen at press time from muted: a muted character gets the release
+			// texts and MuteRelease, any other gets the mute texts and MuteAdd. Completion stores
+			// the new state, so the next press offers the reverse.
 			muteBtn.Callback = () =>
 			{
-				if (character.isMuted)
+				if (muted)
 				{
 					ButtonAction("text_ui_profile_title_mute_release",
 					             "text_ui_profile_text_mute_release",
 					             Singleton<ProfilePageDataManager>.Instance.MuteRelease,
 					             "text_ui_profile_title_mute_release_complete",
-					             "text_ui_profile_text_mute_release_complete");
+					             "text_ui_profile_text_mute_release_complete",
+					             () => UpdateMute(false));
 				}
 				else
 				{
@@ -52,21 +63,22 @@
 					             "text_ui_profile_text_mute",
 					             Singleton<ProfilePageDataManager>.Instance.MuteAdd,
 					             "text_ui_profile_title_mute_complete",
-					             "text_ui_profile_text_mute_complete");
+					             "text_ui_profile_text_mute_complete",
+					             () => UpdateMute(true));
 				}
 			};
 
-			// Same pattern as mute, keyed on character.isBlocked and using the block texts and
-			// methods.
+			// Same pattern as mute, keyed on blocked and using the block texts and methods.
 			blockBtn.Callback = () =>
 			{
-				if (character.isBlocked)
+				if (blocked)
 				{
 					ButtonAction("text_ui_profile_title_block_release",
 					             "text_ui_profile_text_block_release",
 					             Singleton<ProfilePageDataManager>.Instance.BlockRelease,
 					             "text_ui_profile_title_block_release_complete",
-					             "text_ui_profile_text_block_release_complete");
+					             "text_ui_profile_text_block_release_complete",
+					             () => UpdateBlock(false));
 				}
 				else
 				{
@@ -74,18 +86,20 @@
 					             "text_ui_profile_text_block",
 					             Singleton<ProfilePageDataManager>.Instance.BlockAdd,
 					             "text_ui_profile_title_block_complete",
-					             "text_ui_profile_text_block_complete");
+					             "text_ui_profile_text_block_complete",
+					             () => UpdateBlock(true));
 				}
 			};
 		}
 
 		private void UpdateMute(bool mute)
 		{
+			muted = mute;
+
 			if (muteBtn != null)
 			{
-				// The label comes from character.isMuted rather than the mute argument: the
-				// release text if muted, else the plain mute text.
-				muteBtn.SetText = character.isMuted ?
+				// The release text if muted, else the plain mute text.
+				muteBtn.SetText = muted ?
 					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(
 						"text_ui_profile_button_mute_release") :
 					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_button_mute");
@@ -94,9 +108,11 @@
 
 		private void UpdateBlock(bool block)
 		{
+			blocked = block;
+
 			if (blockBtn)
 			{
-				blockBtn.SetText = character.isBlocked ?
+				blockBtn.SetText = blocked ?
 					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(
 						"text_ui_profile_button_block_release") :
 					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_button_block");
@@ -106,10 +122,10 @@
 		/// <summary>
 		/// The title and body keys are looked up when the confirmation opens, with the character's
 		/// name passed for the body. The result keys are looked up only when api invokes its
-		/// completion callback.
+		/// completion callback, right after onComplete has run.
 		/// </summary>
 		private void ButtonAction(string title, string body, System.Action<string, System.Action> api,
-		                          string resultTitle, string resultBody)
+		                          string resultTitle, string resultBody, System.Action onComplete)
 		{
 			((Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button"))?.Initialize(
 				Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(title),
@@ -119,6 +135,7 @@
 					() => api.Invoke(character.characterUuid,
 					                 () =>
 					                 {
+						                 onComplete();
 						                 ((PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok")).Initialize(
 							                 Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(resultTitle),
 							                 Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(resultBody));
@@ -134,15 +151,15 @@
 		}
 
 		/// <summary>
-		/// Labels are refreshed on every enter, so they reflect the character's flags at the time
-		/// the pop-up is shown.
+		/// Labels are refreshed on every enter from the states held by this pop-up, so a completed
+		/// action is not undone by older flags on the character.
 		/// </summary>
 		protected override IEnumerator EnterAction()
 		{
 			PopupManager.Instance?.SetPopupMask();
 
-			UpdateMute(character.isMuted);
-			UpdateBlock(character.isBlocked);
+			UpdateMute(muted);
+			UpdateBlock(blocked);
 			yield return null;
 		}
 	}
